The progress demos on the test screen cannot show what cancelling does. Only the second bar of "Test Progress" reacts to a cancel, and it just writes a log line while both bars run on to the end. The other bars offer no cancel reaction at all.

Cancelling a bar should end its demo promptly, close its bars and log how far it got. The pauses between steps in "Test Progress" should leave the window free to take the click. A menu option with its own key, off at start, should make every demo bar cancellable. Uncancelled runs keep their steps, labels and closing order.

The test screen exists to exercise the progress bars by hand, and cancelling is the part it exercises worst. In TestProgressAsync the second bar is created with a callback, but that callback contains nothing except a debug line saying "Cancelled". No variable records the request and the loop never asks about one, so whoever presses cancel sees the demo carry on regardless. The first bar and the bar in TestProgressFromTask are created with a title only, so they have no reaction of ours attached.

A concrete run makes the gap plain. One step counter feeds both bars, so the first bar shows Step 1, the second Step 2, and each pass with i below 20 adds two more. Suppose I cancel the second bar during the pause that opens the pass with i equal to 5. The last label shown by then is Step 10. Under the present lines the log gets "Cancelled", and the loop still continues through i equal to 39 and reaches Step 60. Under the new lines the flag is found set right after that pause, the loop ends, both bars close and the log says the run was cancelled after step 10.

The background demo has the same shape with a single bar. It shows Step 1 before the loop and one further step per pass, ending at Step 40. With the new option on, a cancel during the pause of the pass with i equal to 10 leaves Step 10 as the last label, and the log reports that number instead of "Task done". With the option off, that bar is created by title alone, exactly as now, and the run goes to Step 40.

For carrying the request I want a CancellationTokenSource per run. System.Threading is already imported, Cancel may be called from any thread, and the loops only need to read IsCancellationRequested. I do not know which thread the bar uses to call back, so a type that is safe either way is the sensible pick. A plain bool field on the view model would be shorter, but two overlapping runs would then share it, and cancelling one would stop the other.

Recording the request is not enough in the first demo. It is started through the current dispatcher, and each pass begins with Thread.Sleep(100), which blocks that thread. If the cancel click is delivered on the same thread, which is probably the case for a bar shown by the main window, it can only get through when one of the awaited bar calls happens to yield. Awaiting Task.Delay(100) instead keeps the same pause and gives the dispatcher a chance to handle input in every pass. The background demo runs on a pool thread, so its Thread.Sleep harms nobody and stays.

That swap has a consequence I accept: while the first demo pauses between steps, the window takes input, so the menu entry can be chosen again and a second pair of bars started. Each run holds its own bars, its own counter and its own cancellation source as locals, so the runs cannot disturb each other. Blocking a second start would be a new rule that nobody needs on a test screen.

I test the flag after the pause and before the update, not in the loop condition. Nearly all of a pass is spent waiting, so that is when a click most likely lands, and a check in the loop header would let one more step appear after it. I could also pass the token to Task.Delay and cut the pause short, but then the wait ends with an exception that needs catching, all to save at most a tenth of a second. A plain check reads better.

There is a choice about which bars can be cancelled. Giving all of them a callback unconditionally would be simple, but the screen would then no longer exercise a bar created with only a title, and that is a case worth keeping. So I add an option, CancelableProgress, which starts off. The second bar of the first demo keeps its callback whatever the option says, since it has one today, and its cancel now actually works. With the option on, the other two bars get the same callback.

The option follows the pattern that ShowText already sets: a property whose setter logs only when Set reports a change, and a menu entry tied to it through nameof. I use C as its key, next to O for the existing option. Whether C is already taken by some shortcut elsewhere in the main window still has to be checked. The constructor keeps its parameters, and the main view model, which builds this screen with a title, the two shortcut callbacks, the keyboard handler and the window manager, needs no change.

Since three bars now need the same decision, creating them belongs in one small private method that takes the title, whether the bar can be cancelled, and the source to signal. It picks between the two forms of the Create call that the demos already use, so I do not have to assume that a null callback is accepted. The callback still writes "Cancelled" first and then signals the source. The background demo reads the option before Task.Run, on the calling thread, so switching it afterwards cannot affect a run that has been started.

Closing needs some care. In a complete run the first demo closes bar 1, sleeps 200 ms, closes bar 2 and then sleeps 1200 ms. I leave that sequence alone, because the staggered closing is evidently part of what it demonstrates. In a cancelled run those pauses would only make the stop feel sluggish, so both bars close one directly after the other and the method returns. Calling Close on a bar whose cancel was pressed is nothing new, because the second bar is already closed that way today.

Two late cancels deserve a thought. If the click arrives while the very last update is being awaited, the loop finishes on its own and the flag is then found set, so the run is reported as cancelled after its final step, which is 60 in the first demo. That is truthful enough for a debug line. If the callback fires after everything has ended, it must not hit a disposed object, so I deliberately do not dispose the source. It has no timer and no wait handle in use here, so leaving it to the garbage collector costs nothing.

Some comments have to follow the behaviour. The update counts of 40 and 20 hold only for a run that is not cancelled, the four seconds of background updates likewise, and the remark that the second bar's callback only logs becomes false. The header comment names a single option entry, so it should mention the second one and say that the demos depend on it.

The checks worth pinning down are mostly manual, given that this is a screen for trying things. With the option off, an untouched first demo should still end at Step 60 with bar 1 closing before bar 2, and the background demo should still log "Task done". Cancelling the second bar should close both bars without a further step appearing when the click lands in a pause. With the option on, cancelling bar 1 should do the same, and so should the background bar for its own run. Finally, with two first demos running at once, cancelling one should leave the other counting.

@@ -2,7 +2,9 @@
  * A test screen for the main window that exercises progress bars, popup messages, localization
  * reporting, a local key binding and a secondary test window. The constructor passes the title and
  * the add/remove key callbacks to the base class, then builds the menu. The menu has an option
- * entry tied by name to ShowText and two action entries that start progress demos. The public On…
+ * entry tied by name to ShowText, another one tied to CancelableProgress, and two action entries
+ * that start progress demos. The demos look at CancelableProgress when they start, and each run
+ * keeps its own cancellation state, so cancelling one run does not touch another. The public On…
  * methods and ShowText act independently and share no state except the popup test counter. That
  * counter is static, so every instance advances the same popup cycle.
  */
@@ -46,6 +48,9 @@
        // The option entry refers to the property by its name string, so renaming ShowText without
        // updating nameof would break the link.
        Menu.AddOptionMenu("Option", nameof(ShowText), System.Windows.Input.Key.O);
+
+       // This option decides whether all bars of the progress demos below can be cancelled.
+       Menu.AddOptionMenu("Cancelable Progress", nameof(CancelableProgress), System.Windows.Input.Key.C);
               
         Menu.AddMenuSeparator();
         Menu.AddActionMenu("Test Progress", TestProgress);
@@ -72,30 +77,49 @@
     {
         const int MaxL1 = 40;
         const int MaxL2 = 20;
-        ICancelableProgressBar progressBar = InSight.UiMain.UiProgressBar.ProgressBar.Create("Test Progress 1");
+        // Both bars signal the same source, so cancelling either of them ends the whole run. The
+        // source is not disposed, because a late cancel may still reach it.
+        CancellationTokenSource cancellation = new();
+
+        ICancelableProgressBar progressBar = CreateTestProgressBar("Test Progress 1",
+                                                                   CancelableProgress,
+                                                                   cancellation);
         await progressBar.SetMax(MaxL1);
         // One step counter is shared by both bars, so their labels interleave: bar 1 shows Step 1,
         // bar 2 Step 2, then Step 3 and Step 4 in the first loop pass.
         int step = 0;
         await progressBar.UpdateProgress(1, $"Step {++step}");
 
-        // The second bar is created with a cancel callback that only logs.
-        ICancelableProgressBar progressBarOther = InSight.UiMain.UiProgressBar.ProgressBar.Create("Test Progress 2", () =>
-        {
-            Logger.LogDebug("Cancelled");
-        });
+        // The second bar can always be cancelled, whatever the option says.
+        ICancelableProgressBar progressBarOther = CreateTestProgressBar("Test Progress 2",
+                                                                        true,
+                                                                        cancellation);
         await progressBarOther.SetMax(MaxL2);
         await progressBarOther.UpdateProgress(1, $"Step {++step}");
 
-        // Bar 1 gets 1 + 39 updates, which equals MaxL1 (40). Bar 2 is updated only while i < 20,
-        // so it gets 1 + 19 updates, which equals MaxL2 (20).
+        // In a run that is not cancelled, bar 1 gets 1 + 39 updates, which equals MaxL1 (40). Bar 2
+        // is updated only while i < 20, so it gets 1 + 19 updates, which equals MaxL2 (20).
         for (int i = 1; i < MaxL1; ++i)
         {
-            Thread.Sleep(100);
+            // The wait does not block the dispatcher, so a click on cancel can be handled here.
+            await Task.Delay(100);
+            if (cancellation.IsCancellationRequested)
+                break;
+
             await progressBar.UpdateProgress(1, $"Step {++step}");
             if(i < MaxL2)
                 await progressBarOther.UpdateProgress(1, $"Step {++step}");
         }
+
+        if (cancellation.IsCancellationRequested)
+        {
+            // A cancelled run closes both bars at once, without the pauses of a complete run.
+            progressBar.Close();
+            progressBarOther.Close();
+            Logger.LogDebug($"Test progress cancelled after step {step}");
+            return;
+        }
+
         // The bars close 200 ms apart, so the two closings happen one after the other.
         progressBar.Close();
         Thread.Sleep(200);
@@ -106,24 +130,58 @@
 
     public void TestProgressFromTask()
     {
+        // The option is read on the calling thread, so switching it later does not affect a run
+        // that has already been started.
+        bool cancelable = CancelableProgress;
+
         // The work runs on a thread-pool thread, so the menu action returns immediately while
-        // about 40 × 100 ms (4 seconds) of updates follow.
+        // about 40 × 100 ms (4 seconds) of updates follow, or fewer if the run is cancelled.
         Task.Run(() =>
         {
             const int Max = 40;
             int step = 0;
             
-            ICancelableProgressBar progressBar = InSight.UiMain.UiProgressBar.ProgressBar.Create("Test Progress Task");
+            CancellationTokenSource cancellation = new();
+            ICancelableProgressBar progressBar = CreateTestProgressBar("Test Progress Task",
+                                                                       cancelable,
+                                                                       cancellation);
             progressBar.SetMax(Max);
             progressBar.UpdateProgress(1, $"Step {++step}");
 
             for (int i = 1; i < Max; ++i)
             {
+                // Sleeping is fine here, because this thread handles no user input.
                 Thread.Sleep(100);
+                if (cancellation.IsCancellationRequested)
+                    break;
+
                 progressBar.UpdateProgress(1, $"Step {++step}");
             }
             progressBar.Close();
-            Logger.LogDebug("Task done");
+
+            if (cancellation.IsCancellationRequested)
+                Logger.LogDebug($"Test progress task cancelled after step {step}");
+            else
+                Logger.LogDebug("Task done");
+        });
+    }
+
+    /// <summary>
+    /// Creates a bar for one of the progress demos. A cancelable bar signals the given source when
+    /// it is cancelled, and the demo that owns the source then stops at its next step. Any other
+    /// bar is created without a cancel callback.
+    /// </summary>
+    private ICancelableProgressBar CreateTestProgressBar(string                  title,
+                                                         bool                    cancelable,
+                                                         CancellationTokenSource cancellation)
+    {
+        if (!cancelable)
+            return InSight.UiMain.UiProgressBar.ProgressBar.Create(title);
+
+        return InSight.UiMain.UiProgressBar.ProgressBar.Create(title, () =>
+        {
+            Logger.LogDebug("Cancelled");
+            cancellation.Cancel();
         });
     }
 
@@ -216,6 +274,23 @@
         }
     }
 
+    /// <summary>
+    /// When on, every bar of a newly started progress demo can be cancelled. When off, only the
+    /// second bar of "Test Progress" can. Runs that have already started are not affected.
+    /// </summary>
+    public bool CancelableProgress
+    {
+        get => _cancelableProgress;
+        set
+        {
+            // As with ShowText, only a real change is logged.
+            if (Set(ref _cancelableProgress, value))
+            {
+                Logger.LogDebug($"Cancelable progress {_cancelableProgress}");
+            }
+        }
+    }
+
     public UiTestWindowViewModel UiTestViewModel { get; private set; }
 
     //====================================================================
@@ -224,6 +299,10 @@
     /// Starts true, so the option entry begins in the on state.
     /// </summary>
     bool _showText = true;
+    /// <summary>
+    /// Starts false, so bars without a cancel callback are still exercised by default.
+    /// </summary>
+    bool _cancelableProgress = false;
     private IPreviewKeyboardHandler _keyboardHandler;
     private IWindowManager _windowManager;
 }
